When the lobby gets a stage call for a name that has no machine panel, the error says nothing about which stage was wrong. For a failed download it surfaces only once the player closes the failure popup. Such calls should fail immediately, before the lobby is disabled or a popup appears, with the same exception type and a message giving the offending stage and the machines the lobby knows.

The stage-keyed calls for progress, completion, launch, locked and started all index _machinePanels directly with the stage name. If the name has no panel, the dictionary throws KeyNotFoundException, and depending on the runtime its text may not even mention the key. Nothing says which machines the lobby does hold, so a misspelt or unconfigured stage name has to be tracked down by hand.

Completion is the worst case. On success the lookup happens at once, but on failure it sits inside the delegate handed to the popup. Take a lobby with panels Pharaoh, Dwarf and Vikings and a call of onStageDownloadCompleted("Pirates", false, "timeout"). Today the UI is disabled, the popup is shown, and only when the player closes it does SetUIStatus(true) run, followed by the failing lookup. The exception then comes out of a popup callback, far from the caller that passed the bad name. With the panel resolved as the first statement, the same call throws straight away with "No lobby machine panel for stage 'Pirates'. Known machines: " followed by the three names, and neither the disabling nor the popup happens.

I want one private lookup that all five calls share, so that the message is the same everywhere and cannot drift. Silently ignoring an unknown name would be the other option, but a launch or locked call that returned quietly would never invoke onComplete, and whoever waits for it would probably hang with no clue. Throwing also keeps the present contract: I stay with KeyNotFoundException, so any handler that already catches that type still works, and only the text and, for failed downloads, the moment change. Losing the popup for an unknown stage is acceptable, because there is no panel to reset when it closes and the fault is a wiring mistake, not something the player can act on.

For known names the outcome should be the same. A failed download for "Dwarf" still re-enables the UI first and then passes the result to its panel; the delegate simply holds the panel found at the start instead of looking it up on closing. That would matter only if panels were replaced while the popup is open, and the dictionary is probably filled just once at startup, so I accept it. A null stage name keeps raising ArgumentNullException, since TryGetValue rejects null just as the indexer does. A lobby without any panels gives an empty list after "Known machines: ", which is itself informative.

A test should call onStageDownloadCompleted with an unknown name and a failed result, and assert that KeyNotFoundException is thrown by the call itself, that its message contains the stage name and a known machine, and that the scroll area is still enabled with no popup created. One more unknown-name check on each of the other four calls would pin the shared message, and a failed download for a known machine should still reset its panel only after the popup closes.

@@ -192,11 +192,14 @@
 
 		public override void setStageDownloadProgress(string stageName, float progress)
 		{				
-			_machinePanels[stageName].setStageDownloadProgress(progress);
+			GetMachinePanel(stageName).setStageDownloadProgress(progress);
 		}
 
 		public override void onStageDownloadCompleted(string stageName, bool downloadSucceeded, string resultString)
 		{
+			// Looked up first, so an unknown stage fails here and not when the popup closes.
+			LegendSlotsLobbyMachinePanel machinePanel = GetMachinePanel(stageName);
+
 			// A failed download disables the whole UI and resets the panel only when the failure
 			// popup closes, while a success resets it at once.
 			if(!downloadSucceeded)
@@ -213,17 +216,17 @@
 				LobbyDownloadFailedPopup failedPopupScript = downloadFailedPopup.GetComponent<LobbyDownloadFailedPopup>();
 				failedPopupScript.Show(delegate() { 
 						SetUIStatus(true);
-						_machinePanels[stageName].onStageDownloadCompleted(downloadSucceeded, resultString);}
+						machinePanel.onStageDownloadCompleted(downloadSucceeded, resultString);}
 						);
 			}
 			else
-				_machinePanels[stageName].onStageDownloadCompleted(downloadSucceeded, resultString);
+				machinePanel.onStageDownloadCompleted(downloadSucceeded, resultString);
 		}
 
 		public override void runStageLaunchAnimationSequence(string stageName, Action onComplete)
 		{
 			// onComplete is called without a null check, so callers must pass a delegate.
-			_machinePanels[stageName].runStageLaunchAnimationSequence(delegate() 
+			GetMachinePanel(stageName).runStageLaunchAnimationSequence(delegate() 
 			{
 				onComplete();
 			});
@@ -231,7 +234,7 @@
 
 		public override void runStageLockedAnimationSequence(string stageName, Action onComplete)
 		{
-			_machinePanels[stageName].runStageLockedAnimationSequence(delegate() 
+			GetMachinePanel(stageName).runStageLockedAnimationSequence(delegate() 
 			{
 				onComplete();
 			});
@@ -239,7 +242,24 @@
 
 		public override void onStageDownloadStarted(string stageName)
 		{
-			_machinePanels[stageName].onStageDownloadStarted();
+			GetMachinePanel(stageName).onStageDownloadStarted();
+		}
+
+		/// <summary>
+		/// Returns the panel of a stage. An unknown name throws a KeyNotFoundException that names
+		/// the stage and the machines this lobby has.
+		/// </summary>
+		private LegendSlotsLobbyMachinePanel GetMachinePanel(string stageName)
+		{
+			LegendSlotsLobbyMachinePanel machinePanel;
+			if(!_machinePanels.TryGetValue(stageName, out machinePanel))
+			{
+				string[] knownNames = new string[_machinePanels.Count];
+				_machinePanels.Keys.CopyTo(knownNames, 0);
+				throw new KeyNotFoundException("No lobby machine panel for stage '" + stageName
+					+ "'. Known machines: " + string.Join(", ", knownNames));
+			}
+			return machinePanel;
 		}
 		
 		/// <summary>
